StatisticsApplicator always shows a date result in the application-wide date-time format, so a report that has room only for the day, or needs another layout for one statistic, cannot get it. Let callers set an optional DateTimeFormat on an applicator that applies to the dates in its Result. Bound displays should refresh when it changes, and applicators without one must show exactly what they show today.

The Result getter asks the current statistic for its result and checks whether it is a DateTime. If so, it converts it with Helpers.GetDateTimeFormat() and returns the string; anything else goes out untouched. The format is therefore fixed at the point of conversion, and by the time a binding sees the value it is already text. A view that wants only the day would have to parse that text back into a date, which is fragile, or the application-wide format would have to change for everyone.

The applicator is the right owner for this choice, because it is where the date becomes a string. A constructor argument is the other obvious route, but StatisticsGridRow builds its applicators with a statistic and a view and exposes them through its Stats dictionary. A settable property leaves those two-argument calls alone and lets whoever holds the row adjust one statistic afterwards. Returning the raw DateTime from Result instead would change what every existing binding to a date result receives, so I rule that out.

The property starts out null, and null or empty means the application format. Empty needs that treatment on purpose: DateTime.ToString with an empty format falls back to the general culture pattern, which would be a third behaviour nobody asked for. The application format is still fetched on each read rather than copied into the field, so an applicator with no format of its own keeps following whatever the helper returns at that moment. The setter ignores an equal string, and otherwise raises a change for the property itself and one for Result, since the displayed text depends on it.

Take a statistic whose result is 7 March 2014, 16:05. Today Result is that moment in the application format, whatever the applicator's user would prefer. With DateTimeFormat set to "yyyy-MM-dd", Result becomes "2014-03-07" under a culture using the Gregorian calendar; with it left null, the same helper call runs as now. A result of 12.5 comes back as 12.5 both before and after, even with a format set, because the format is consulted only inside the DateTime branch. The summary on Result names the application format as the only one, so it has to mention the override too.

A malformed format is not checked on assignment: a single unknown letter such as "q" makes DateTime.ToString throw a FormatException when Result is next read. I accept that, as the format is probably chosen by code rather than typed by a user. Tests should pin down the null and empty cases against the helper's format, a custom format on a date, a non-date result passing through with a format set, and the notifications: Result and DateTimeFormat each raised once on a real change, and neither when the same string is assigned again.

@@ -30,6 +30,11 @@
         private Statistic _CurrentStatistic;
 
         private ClippedDatasetVM _DatasetVM;
+
+        /// <summary>
+        /// Format for date results of this applicator; null or empty means the application's format.
+        /// </summary>
+        private string _DateTimeFormat;
         #endregion
 
         #region Construction and Disp0osal
@@ -119,9 +124,28 @@
         }
 
         /// <summary>
+        /// Optional format string used when Result is a date. Leave it null or empty to use the
+        /// application's date-time format.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _DateTimeFormat; }
+            set
+            {
+                if (value == _DateTimeFormat)
+                    return;
+
+                _DateTimeFormat = value;
+                OnPropertyChanged("DateTimeFormat");
+                // The displayed text depends on the format.
+                OnPropertyChanged(RESULT);
+            }
+        }
+
+        /// <summary>
         /// GetResult is called with true here and with false in Value. A DateTime is turned into a
-        /// string with the application's date-time format; any other result is passed through
-        /// unchanged.
+        /// string with DateTimeFormat when one is set and with the application's date-time format
+        /// otherwise; any other result is passed through unchanged.
         /// </summary>
         public object Result
         {
@@ -130,7 +154,12 @@
                 object result = _CurrentStatistic.GetResult(DatasetVM, true);
 
                 if (result is DateTime)
+                {
+                    if (!String.IsNullOrEmpty(_DateTimeFormat))
+                        return ((DateTime)result).ToString(_DateTimeFormat);
+
                     return ((DateTime)result).ToString(Helpers.GetDateTimeFormat());
+                }
                 return result;
             }
         }
